ServiceProvider and Context are kept per async flow: a flow that created an ApplicationServiceContext keeps seeing its own values even after another flow creates a newer one. localeMessageManager, securityMasterManager and Configuration are not. They are plain statics, so the last instance created anywhere wins. When two hosts or test providers run side by side, one request can read the other host's managers or configuration, or get null because the other host has no manager. All five members should follow the same per-flow rule. Existing reads and assignments by name must keep compiling.

Today the class keeps two kinds of static state. ServiceProvider and Context use an AsyncLocal paired with a shared field. The getter returns `flowX.Value ?? sharedX`, and the setter writes both. The remaining three members, localeMessageManager, securityMasterManager and Configuration, are bare public static fields that the constructor overwrites. A flow that resolved ApplicationServiceContext from its own provider therefore sees that provider's service provider and context. The managers and configuration it sees belong to whichever provider resolved an instance most recently. The class comment even says so, which makes the split look deliberate, but nothing in the class relies on it.

Here is a concrete case. Flow A's provider has a manager M registered and sets RalreVel:DefaultTitle. Flow B's provider later constructs an instance with no manager and a different configuration. Under the present lines, flow A then reads localeMessageManager as null and Configuration as B's configuration, while its Context is still A's. Its ServiceProvider also still returns M from GetService. The static and the injected views of the same flow disagree.

The obvious fix is to copy the existing `flow ?? shared` pattern. That is wrong for the managers, because null is a legitimate value for them: the constructor's comment says they are null when nothing is registered. With `??`, flow B's stored null would fall through to the shared field. As soon as some other flow set a manager there, B would report a manager it never had. ServiceProvider and Context never legitimately hold null, so they are fine as they are. I leave them alone and do not widen the change.

Instead I add a small private nested generic holder, FlowValue<T>. It keeps an AsyncLocal of a tiny box plus a shared T. A set stores a new box in the flow and writes the shared value. A get returns the boxed value whenever the flow has a box, even if that value is null, and falls back to the shared value only when the flow never set anything. This preserves the documented fallback for code running in a flow that never constructed an instance, and it fixes the null case.

The three public names stay, with the same types. They become static properties with getters and setters, so `ApplicationServiceContext.localeMessageManager` and the others keep compiling for both reads and writes. The lower-case property names are odd but are kept for compatibility. The constructor body needs no change because it assigns through those names. I extend the "Null if no manager" comment to say the null is kept for the flow, and I rewrite the class summary, which currently claims only ServiceProvider and Context are flow-local. Reference assignment to the shared field is atomic, so no locking is added.

For the example above, the new behaviour is as follows. Flow A reads M and its own configuration after B constructs. Flow B reads null for localeMessageManager even if A constructs again later. A thread with no prior set reads the last shared value, as before. The single-provider case is unchanged: the startup tests' Assert.Same checks still receive the registered manager instance. Tests should pin that two providers resolved in separate async flows each keep their own managers and Configuration. They should also pin that a flow built without a manager stays null after another flow sets one, and that a fresh flow falls back to the most recent shared value.

@@ -7,9 +7,9 @@
 namespace RalreVel.Core.DependencyInjection.Form
 {
     /// <summary>
-    /// Copies scoped services into static fields so code without injection can reach them. Each new
-    /// instance overwrites all of these fields; ServiceProvider and Context keep, for the async flow
-    /// that made an instance, that instance's values.
+    /// Copies scoped services into static members so code without injection can reach them. Each new
+    /// instance overwrites the shared values; every member also keeps, for the async flow that made an
+    /// instance, that instance's values, even when a manager is null because none is registered.
     /// </summary>
     public class ApplicationServiceContext
     {
@@ -30,11 +30,27 @@
             set => flowContext.Value = sharedContext = value;
         }
 
-        public static ILocaleMessageManager localeMessageManager;
+        private static readonly FlowValue<ILocaleMessageManager> flowLocaleMessageManager = new FlowValue<ILocaleMessageManager>();
+        private static readonly FlowValue<ISecurityMasterManager> flowSecurityMasterManager = new FlowValue<ISecurityMasterManager>();
+        private static readonly FlowValue<IConfiguration> flowConfiguration = new FlowValue<IConfiguration>();
 
-        public static ISecurityMasterManager securityMasterManager;
+        public static ILocaleMessageManager localeMessageManager
+        {
+            get => flowLocaleMessageManager.Value;
+            set => flowLocaleMessageManager.Value = value;
+        }
 
-        public static IConfiguration Configuration;
+        public static ISecurityMasterManager securityMasterManager
+        {
+            get => flowSecurityMasterManager.Value;
+            set => flowSecurityMasterManager.Value = value;
+        }
+
+        public static IConfiguration Configuration
+        {
+            get => flowConfiguration.Value;
+            set => flowConfiguration.Value = value;
+        }
 
         public ApplicationServiceContext(IServiceProvider serviceProvider, IContext context, IConfiguration configuration)
         {
@@ -47,12 +63,41 @@
             Context.DefaultTitle = configuration.GetValue<string>("RalreVel:DefaultTitle") ?? Context.DefaultTitle;
             Configuration = configuration;
 
-            // Null if no manager is registered.
+            // Null if no manager is registered; that null is kept for this async flow.
             localeMessageManager = ServiceProvider.GetService<ILocaleMessageManager>();
 
             securityMasterManager = ServiceProvider.GetService<ISecurityMasterManager>();
 
         }
 
+        /// <summary>
+        /// A value kept per async flow with a shared fallback for flows that never set it. A null set
+        /// in a flow stays null there instead of falling back to another instance's value.
+        /// </summary>
+        private sealed class FlowValue<T> where T : class
+        {
+            private sealed class Holder
+            {
+                public T Value;
+            }
+
+            private readonly AsyncLocal<Holder> flow = new AsyncLocal<Holder>();
+            private T shared;
+
+            public T Value
+            {
+                get
+                {
+                    Holder holder = flow.Value;
+                    return holder != null ? holder.Value : shared;
+                }
+                set
+                {
+                    flow.Value = new Holder { Value = value };
+                    shared = value;
+                }
+            }
+        }
+
     }
 }
